Reading a text setting that exists on the wrapped configuration but is currently empty (null) pops up an error message box showing a NullReferenceException, as though the setting were broken. An unset password or parameter string is a normal state, so such a value should quietly read as an empty string. The message box should stay for real failures only, such as a missing property or a getter that throws.

GetValueString reads the named property with InvokeMember and calls ToString on the result in the same expression. When the property exists but holds null, that ToString call throws a NullReferenceException. The catch block treats it like any other failure: it returns string.Empty and shows a message box with the property name and the exception text. The comment above the method even lists a null value among the error cases. So the caller gets the right value, but the user sees an error dialog for what is really just an empty setting. DbSenha is the clearest case. DbSql formats both the SQL Server and the Access connection strings with configObject.DbSenha, and a host that has no password set probably leaves that property null. ExBase also reads Parametros, which a host may never have assigned.

The fix splits the read from the conversion. I take the raw value from InvokeMember first. A null value becomes string.Empty, and anything else goes through ToString as before. Everything else stays inside the same try: a null ConfigObject, a missing member and a getter that throws (which InvokeMember wraps in a TargetInvocationException) still reach the catch, still return an empty string and still show the message box. I considered letting null values reach the catch and then checking the exception type, but a NullReferenceException can also come from a null ConfigObject, and that case must keep showing the dialog. Checking the value directly is one way to tell the two apart. The other getters already handle null quietly: Convert.ToBoolean(null) gives false and Convert.ToInt32(null) gives 0. After this change the string getter matches them.

Here are two examples. If the host's DbSenha is null, the getter today returns "" and shows "DbSenha -> System.NullReferenceException: ...". With the new lines it returns "" and shows nothing. If DbSenha is "abc", both versions return "abc" with no dialog. Where a property named "Caption" does not exist on the wrapped type, both versions return "" and show the message box. That is intended, because it points to a real mismatch between the wrapper and the host type.

One edge case I leave alone is a ToString override that returns null. Today that value passes through as null without a dialog, and it still does, since the new lines call ToString the same way on non-null values. The setters and the int and boolean getters do not change. The method comment does have to change, because it currently says a null value ends in the catch. I rewrite it to list the cases that still show the dialog and to describe the null case separately.

A test should wrap an object whose string property is null and check that the getter returns an empty string without any dialog. A second test should wrap an object that lacks the property and check that it still returns an empty string through the error path. The message box makes that second case awkward to automate, so it probably needs a manual check.

@@ -132,15 +132,16 @@
 
         private string GetValueString(string name)
         {
-            // A missing property, a getter that throws, a null value and a null wrapped object all
-            // end in the catch. A null value ends there because ToString on null throws. Each of
-            // these reads as an empty string and also shows a message box with the name and the
-            // exception text.
+            // A missing property, a getter that throws and a null wrapped object all end in the
+            // catch. Each of these reads as an empty string and also shows a message box with the
+            // name and the exception text. A property that exists but holds null is a normal unset
+            // value: it reads as an empty string too, but without the message box.
             string result = null;
             try
             {
-                result = ConfigObject.GetType().InvokeMember(
-                    name, BindingFlags.GetProperty, null, ConfigObject, null).ToString();
+                object value = ConfigObject.GetType().InvokeMember(
+                    name, BindingFlags.GetProperty, null, ConfigObject, null);
+                result = (value == null) ? string.Empty : value.ToString();
             }
             catch (Exception ex)
             {
